The shop window builds its item cards in five places (the single-category grid, both halves of the multi-category grid, the showLevel-sorted collection lists and the apparel grid), and each place repeats the same eight lines to instantiate, name, parent, position, scale, rotate, activate and initialise a card. A change to how a card is set up has to be made five times, and one missed copy would make tabs behave differently. Card creation should be defined once. The grid contents, positions, filtering and fade-in rules must stay exactly as they are.

Every grid build in this class ends the same way for each shown item. It instantiates a prefab, sets the object's name to the item id, parents it under m_root, puts it at m_pos[index], resets scale to one and rotation to zero, activates it, and calls init on its pack_res component with the id and the running index. This sequence appears in the category-30 branch and the filtered branch of show_type(int), in the category-30 branch and the per-list loop of show_type(int[]), and in show_typeApparel. Apart from indentation, the only difference between the five copies is the prefab: the apparel grid uses m_packApparel_res and the other four use m_pack_res. One copy even carries stray trailing spaces after the parent assignment, which shows the copies were pasted and then drifted on their own.

The weakness is maintenance. A card's setup is one concept, but it lives in five places. If the way a card is parented, scaled or initialised has to change, all five copies must be found and edited alike. Tests that check card names and positions under m_root only catch a missed copy on the tab they happen to exercise.

I plan to pull the creation sequence into one private method that takes the prefab, the item id and the index, and returns the new card. Each call site becomes a single line that gets back the same local pack_res the following code already uses. The name follows the file's snake_case style for grid methods such as show_type and open_shop. The local inside the helper can keep the name pack_res: the original code already writes pack_res.GetComponent<pack_res>(), and the generic argument still resolves to the type, so the body moves over unchanged.

I considered also moving the fade-in into the helper, but I am leaving it with the callers on purpose. Four sites animate a card when index / m_HmaxCount is below 5, which means the first five rows. The apparel grid animates only when index itself is below 5, which means the first five cards. Folding that in would need a flag or a predicate argument, and the row-versus-card difference is exactly the kind of rule a reader wants to see next to the loop that applies it. Keeping the animation at the call site keeps both rules visible and the helper simple.

The filtering also stays where it is. The type 8 type_ex check, the source check, the m_review and isSexy check, and the unused but called get_item_num all run before the card is created. The helper is only reached for items that pass. Because the running index still advances only after a card is made, the cells stay packed with no gaps, just as today. The int num call stays, since it is an existing call and removing it is not part of this job.

For an example, take show_type(20) with a phone width of 1280 on a non-189 screen. init gives m_HmaxCount 7 and m_offsetX 155, and the tenth shown item has index 9. Today the inline code places it at m_pos[9], which is column 2 of row 1, so (310, -214, 0). It gets the name of its id and is initialised with (id, 9), and since 9 / 7 is 1 it fades in with a 0.9 s delay. With the helper, the same index goes in, the same m_pos[9] is read, the same name and init arguments are used, and the caller still sees row 1 and starts the same animation.

For the apparel layout, initC on the same width gives m_HmaxCount 3 and m_offsetX 373. A fifth shown card, index 4, sits at column 1 of row 1 with a 180-unit row pitch, so (373, -180, 0). It is created from m_packApparel_res and fades in because 4 is below 5. Passing m_packApparel_res as the prefab argument keeps exactly this, and a sixth card at index 5 still appears without animation.

There are some edge cases to keep in mind. The helper reads m_pos[index], so it must run after the positions are filled, and it does, because every call sits where the inline code sat. In show_type(int[]) the positions accumulate across lists and the index keeps running, and the helper takes index as given, so that sharing is unaffected. The early return in the category-30 branch of the array overload still follows the loop, so later categories remain unshown there just as before. The helper does not touch m_HmaxCount, so it cannot change the row test the caller makes afterwards.

The block copies match each other word for word, so I have to pick them out with their surrounding lines. The filtered loop of show_type(int) is the one preceded by the m_review check, the array overload's loop is the one preceded by the type[a] == 8 check, and the two sorted branches differ in indentation. The helper itself goes just before show_type(int), next to the grid builders that use it, with a short summary saying it creates and places a card and that the caller decides whether it fades in.

The existing tests already cover the behaviour that must hold. They check the order of card names under m_root, the num label on a card, that a card is active in the hierarchy, and that a card's localPosition survives a click. A sharper test would open the apparel shop and the normal shop in turn. It would assert that each card's localPosition equals the expected column and row offsets from the current m_offsetX and pitch, and that only the apparel cards after the fifth start at full alpha. That pins down both the shared creation and the two animation rules the callers keep.

@@ -217,6 +217,23 @@
     }
 
     /// <summary>
+    /// Instantiates one card from res under m_root at cell m_pos[index] and initialises it for the
+    /// item id; the caller decides whether and how it fades in.
+    /// </summary>
+    private GameObject create_card(GameObject res, int id, int index)
+    {
+        GameObject pack_res = (GameObject)Instantiate(res);
+        pack_res.transform.name = id.ToString();
+        pack_res.transform.parent = m_root.transform;
+        pack_res.transform.localPosition = m_pos[index];
+        pack_res.transform.localScale = new Vector3(1, 1, 1);
+        pack_res.transform.localEulerAngles = new Vector3(0, 0, 0);
+        pack_res.SetActive(true);
+        pack_res.GetComponent<pack_res>().init(id, index);
+        return pack_res;
+    }
+
+    /// <summary>
     /// Rebuilds the grid for a single category. Each card is placed at the next free cell, so
     /// skipped items leave no gaps.
     /// </summary>
@@ -281,14 +298,7 @@
             {
                 s_t_item t_item = showLevelSortList[i];
 
-                GameObject pack_res = (GameObject)Instantiate(m_pack_res);
-                pack_res.transform.name = (t_item.id).ToString();
-                pack_res.transform.parent = m_root.transform;               
-                pack_res.transform.localPosition = m_pos[index];
-                pack_res.transform.localScale = new Vector3(1, 1, 1);
-                pack_res.transform.localEulerAngles = new Vector3(0, 0, 0);
-                pack_res.SetActive(true);
-                pack_res.GetComponent<pack_res>().init(t_item.id, index);
+                GameObject pack_res = create_card(m_pack_res, t_item.id, index);
 
                 // Only cards in the first five rows fade in, each rising from a 100-unit offset
                 // and starting 0.1 s after the one before; with 7 columns that is cards 0 to 34,
@@ -334,14 +344,7 @@
 
                 int num = game_player._instance.get_item_num(id.ToString());
 
-                GameObject pack_res = (GameObject)Instantiate(m_pack_res);
-                pack_res.transform.name = (t_item.id).ToString();
-                pack_res.transform.parent = m_root.transform;
-                pack_res.transform.localPosition = m_pos[index];
-                pack_res.transform.localScale = new Vector3(1, 1, 1);
-                pack_res.transform.localEulerAngles = new Vector3(0, 0, 0);
-                pack_res.SetActive(true);
-                pack_res.GetComponent<pack_res>().init(t_item.id, index);
+                GameObject pack_res = create_card(m_pack_res, t_item.id, index);
 
                 int l = index / m_HmaxCount;
                 if (l < 5)
@@ -435,14 +438,7 @@
                 {
                     s_t_item t_item = showLevelSortList[i];
 
-                    GameObject pack_res = (GameObject)Instantiate(m_pack_res);
-                    pack_res.transform.name = (t_item.id).ToString();
-                    pack_res.transform.parent = m_root.transform;
-                    pack_res.transform.localPosition = m_pos[index];
-                    pack_res.transform.localScale = new Vector3(1, 1, 1);
-                    pack_res.transform.localEulerAngles = new Vector3(0, 0, 0);
-                    pack_res.SetActive(true);
-                    pack_res.GetComponent<pack_res>().init(t_item.id, index);
+                    GameObject pack_res = create_card(m_pack_res, t_item.id, index);
 
                     int l = index / m_HmaxCount;
                     if (l < 5)
@@ -475,14 +471,7 @@
 
                 int num = game_player._instance.get_item_num(id.ToString());
 
-                GameObject pack_res = (GameObject)Instantiate(m_pack_res);
-                pack_res.transform.name = (t_item.id).ToString();
-                pack_res.transform.parent = m_root.transform;
-                pack_res.transform.localPosition = m_pos[index];
-                pack_res.transform.localScale = new Vector3(1, 1, 1);
-                pack_res.transform.localEulerAngles = new Vector3(0, 0, 0);
-                pack_res.SetActive(true);
-                pack_res.GetComponent<pack_res>().init(t_item.id, index);
+                GameObject pack_res = create_card(m_pack_res, t_item.id, index);
 
                 int l = index / m_HmaxCount;
                 if (l < 5)
@@ -554,14 +543,7 @@
 
             int num = game_player._instance.get_item_num(id.ToString());
 
-            GameObject pack_res = (GameObject)Instantiate(m_packApparel_res);
-            pack_res.transform.name = (t_item.id).ToString();
-            pack_res.transform.parent = m_root.transform;
-            pack_res.transform.localPosition = m_pos[index];
-            pack_res.transform.localScale = new Vector3(1, 1, 1);
-            pack_res.transform.localEulerAngles = new Vector3(0, 0, 0);
-            pack_res.SetActive(true);
-            pack_res.GetComponent<pack_res>().init(t_item.id, index);
+            GameObject pack_res = create_card(m_packApparel_res, t_item.id, index);
 
             // Here the fade-in test is on the card index, not the row, so only the first five
             // cards animate.
